The rule tests cover tag files only when something goes wrong. No case shows that a successful write can be read back, or that a valid file is accepted and replaces what the control holds. A writer that always failed, or a reader that added to the old items, would still pass. The tests should pin down the successful path as well as the failures.

`FilesThatCannotBeReadOrWrittenReturnFalse` covers six ways for `ReadTagFile`, `WriteTagFile`, `ReadTxtFile` and `ReadHTMLFile` to fail. After all of them it checks once that `Held()` is still `{ Tag: 1 }`. No test in the class ever expects `true` from these methods. The only tag file that matches the expected layout (`<TagCloud><Item Text Occurrence Visible /></TagCloud>`) is `broken.xml`, and it fails on purpose because of `Occurrence="many"`. That leaves real gaps. A `WriteTagFile` that returned false for every path would pass. So would a `ReadTagFile` that rejected every file, or one that merged the parsed items into the existing ones instead of replacing them. The comment in that test says items are replaced after a full parse, but nothing checks the replacement itself.

I will add a separate fact next to the failure test rather than fold success cases into it. The existing test has a clear theme, and its final assertion depends on every call in it failing. The new test first does a round trip and then reads a hand-written file. The round trip adds "Tag" once and "Other" with occurrence 3, writes to a file in `W.Folder`, clears with `ClearAllItems`, and checks that `Held()` is empty. It then reads the file back and expects true and `{ Tag: 1, Other: 3 }`. The hand-written file is the valid twin of `broken.xml`, with `Occurrence="4"` instead of "many". Reading it while Tag and Other are still held must give exactly `{ X: 4 }`. That pins down that a read replaces the items rather than adding to them. Because it uses the same layout the failure test already relies on, it also shows that `broken.xml` fails only because of its occurrence text.

Today neither expectation is checked. With the new lines, the round trip yields `{ Tag: 1, Other: 3 }` after the read. A read that appended would leave `{ Tag: 1, Other: 3, X: 4 }` after the second read and fail the equality check. Comparing dictionaries through xUnit probably does not depend on entry order, so the two-entry expectation is safe regardless of how `Held()` orders its keys.

There are some edge cases to keep in mind. I write to a path directly inside `W.Folder`, which exists, unlike the "no folder" path used in the failure case. I keep `Visible="true"` in the hand-written file so that visibility plays no part in what `Held()` reports. I leave `ReadTxtFile` and `ReadHTMLFile` success paths for another time, since their word splitting and stop lists would make the expected counts depend on rules this class does not yet describe.

The header comment at the top of the file describes the file tests as only "reads and writes that fail without changing the items". I will adjust it to say the class also covers successful tag file round trips, so the summary stays true.

@@ -1,8 +1,8 @@
 /*
  * Checks the control's rules directly, without going through the form's buttons: repeated texts
  * are summed, occurrences map linearly onto slots, and words that do not fit are left out. It also
- * covers clicks that miss every word, file reads and writes that fail without changing the items,
- * and page language detection in TXTHandling.
+ * covers clicks that miss every word, tag files that are written and read back, file reads and
+ * writes that fail without changing the items, and page language detection in TXTHandling.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -119,6 +119,27 @@
         }
 
         [Fact]
+        public void TagFilesThatAreWrittenCanBeReadBack()
+        {
+            using (Window W = new Window())
+            {
+                W.Cloud.AddItem("Tag");
+                W.Cloud.AddItem("Other", 3);
+                string Saved = Path.Combine(W.Folder, "tags.xml");
+                Assert.True(W.Cloud.WriteTagFile(Saved));
+                W.Cloud.ClearAllItems();
+                Assert.Empty(W.Held());
+                // Reading the written file restores both items with their occurrences.
+                Assert.True(W.Cloud.ReadTagFile(Saved));
+                Assert.Equal(new Dictionary<string, int> { { "Tag", 1 }, { "Other", 3 } }, W.Held());
+                // The same layout as broken.xml with a number that parses. The read replaces the
+                // held items instead of adding to them, so Tag and Other are gone.
+                Assert.True(W.Cloud.ReadTagFile(W.WriteFile("good.xml", "<TagCloud><Item Text=\"X\" Occurrence=\"4\" Visible=\"true\" /></TagCloud>")));
+                Assert.Equal(new Dictionary<string, int> { { "X", 4 } }, W.Held());
+            }
+        }
+
+        [Fact]
         public void FileTypeAndLanguageOfAPage()
         {
             using (Window W = new Window())
